The trip tests only pin the launch direction for one layout: Wilson at +x of the player, which must launch along -x. For the on-top case they check the direction loosely, by a single velocity component passing 1. A launch that leaned sideways, ignored Wilson's side, or let camera pitch bend the heading would still pass.

The tests should show four things. The player is thrown straight away from Wilson from any horizontal side. On top of Wilson, only the camera's yaw decides the heading. A camera pointing straight up falls back to world forward, as straight down does. Launches that change only the up-ratio or the force still head straight away from Wilson.

The first test spawns Wilson at (0.5, 0, 0) with the player at the origin. It waits until the tumble body moves faster than 1 and then checks that the flattened, normalised velocity lies within 0.01 of (-1, 0, 0). That one assertion is the whole contract for "launched away". A mod that always threw the player along world -x, or only ever handled the x axis, would satisfy it. The test never places Wilson on another side, so the rule it claims, launching away from Wilson, is only checked for one direction.

The on-top test sets a camera yaw of 90° and waits for the x velocity to exceed 1. It then points the camera straight down and waits for the z velocity to exceed 1. A component above 1 says little about the heading. A launch along (1, 0, 1) passes the first case just as well as one along pure +x. Both cases also use a camera with no pitch, or a camera with nothing but pitch. A camera tilted down at an ordinary angle is never tried. In that situation a careless implementation would use the raw forward and send part of the launch into the ground, or let the tilt shrink the horizontal push.

The flight-timeout test starts two runs, one with "TripAndExplosion.LaunchUpRatio = 0" and one with "TripAndExplosion.LaunchForce = 200". It only checks where and how the flight ends. Nothing confirms that these settings leave the heading alone. With an up-ratio of zero, the horizontal part is all that remains of the launch. That makes it the clearest place to show the heading is still straight away from Wilson.

First I add a small helper beside Flat, called Heading. It flattens a vector onto the horizontal plane and normalises it. The first test already builds exactly that expression inline, so I rewrite its assertion in terms of the helper. The check is unchanged: same target (-1, 0, 0), same 0.01 tolerance. Every new direction check then reads the same way, instead of repeating new Vector3(v.x, 0f, v.z).normalized half a dozen times.

For the sides I add a Theory next to the first test. Turning the first Fact into a Theory would also work, but the Fact carries the damage-protection checks. Those do not need to run once per direction, and I would rather not loosen or reshape an existing case. The Theory takes an x and z, normalises them into toWilson, and spawns Wilson at toWilson × 0.5. That keeps the 0.5 m distance the first test uses, so the trip fires the same way. The cases are the four axes, the four diagonals and one uneven direction, (0.3, -0.8). That last one catches code that snaps to axes or only handles 45° steps.

Take (0.3, -0.8) as an example. toWilson is about (0.351, 0, -0.936), so the expected heading is (-0.351, 0, 0.936). Today no test would notice if the player went along (-1, 0, 0) here. With the new case, that heading sits about 1.14 away from the expected one, far beyond 0.01. The case (1, 0) repeats what the first Fact already checks. That is deliberate: it anchors the Theory to the known-good layout.

Besides the heading, each side case checks the tumble state and the trip log line. It also repeats the rise ratio between 1.1 and 0.95/0.75 and the speed of 28 divided by the body's mass. Those come straight from the first test and should not depend on which side Wilson is on. If the rise ratio or speed varied with direction, that would be a bug too, for example if the force were applied along an unnormalised offset. After FinishTrip the case also looks at the single explosion. Its flattened position must have a negative dot product with toWilson, meaning the boom lands on the far side. I use a dot-product sign rather than a tight heading there. The flight can end against level geometry and drift, and all this needs to show is that the player came down away from Wilson.

For the camera I sharpen the existing Fact first. After the yaw-90° launch, the heading must be within 0.01 of +x, not merely have x above 1. After the straight-down launch, the heading must be within 0.01 of +z. I then add a third round with the camera looking straight up, built with Quaternion.LookRotation(Vector3.up, Vector3.back). That forward has no horizontal part either, so the same world-forward fallback should apply and the launch should go along +z. The existing comment already states the rule as "no horizontal forward". Straight up is the obvious twin of straight down and deserves the same check.

Then a camera Theory takes yaw and pitch, sets the rotation to Quaternion.Euler(pitch, yaw, 0), and expects Quaternion.AngleAxis(yaw, Vector3.up) × Vector3.forward as the heading. Unity applies the x rotation before the y rotation in Euler. So the camera's forward is (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch). Flattened and normalised, that is (sin yaw, 0, cos yaw) whenever cos pitch is positive. That holds for every pitch I pick: 0, 30, 60 and −45.

For yaw 135 and pitch 60, the camera forward is about (0.354, −0.866, −0.354). The expected heading is (0.707, 0, −0.707). A mod that used the raw forward would push mostly downward. The new case catches that, because the flattened velocity still has to match the yaw-only direction. Yaw 180 with no pitch gives (0, 0, −1), and −90 gives (−1, 0, 0). Together with the existing +90 they cover all four quadrants.

In the flight test I add a wait for the launch and a heading check right after each Game.Spawn, before FinishTrip. This applies to both the up-ratio-zero run and the force-200 run, and both expect (−1, 0, 0). Waiting for the launch before FinishTrip should not disturb the later assertions. The collision time and timeout are measured from the trip, not from when the test starts finishing it. The explosion point and protection window are read after FinishTrip, exactly as before.

Edge cases I am steering around: a diagonal InlineData of (1, 1) must be normalised before use. Otherwise Wilson would sit 0.707 m away instead of 0.5 m and might not trip the player at all, so the spawn uses the normalised vector. A pitch of exactly ±90 is left to the fallback test, because the horizontal forward vanishes there. I also avoid pitches so close to 90 that the heading becomes numerically fragile. Each Theory run calls Game.Start itself, as every existing test does per round, so explosions from earlier cases do not leak into the Single lookup.

Nothing in the existing checks is dropped or loosened. The first test's direction assertion has the same target and tolerance, and only its expression moves into Heading. The camera Fact keeps its x and z checks and gains tighter ones after them. The new cases pin down one rule from every angle: the launch goes horizontally straight away from Wilson, or along the camera's yaw when on top of him. Pitch, up-ratio and force never change that heading.

@@ -11,6 +11,10 @@
     /// </summary>
     private static GameObject[] Named(string name) => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name).ToArray();
     private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    /// <summary>
+    /// The unit direction of a vector in the horizontal plane.
+    /// </summary>
+    private static Vector3 Heading(Vector3 v) => new Vector3(v.x, 0f, v.z).normalized;
 
     [Fact]
     public void WalkingIntoWilsonLaunchesTheLocalPlayerAwayIntoATumble()
@@ -25,7 +29,7 @@
         Assert.Contains("Local player tripped on Wilson! Launching into non-lethal tumble.", Game.Log);
         Assert.True(player.tumble.isTumbling);
         Vector3 v = body.linearVelocity;
-        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), new Vector3(v.x, 0f, v.z).normalized) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), Heading(v)) < 0.01f);
         // The rise-to-ground-speed ratio must lie between 1.1 and 0.95/0.75, which is about 1.27.
         Assert.InRange(v.y / Flat(v, Vector3.zero), 1.1f, 0.95f / 0.75f); // less the fall since the launch
         // The speed, rounded to whole units, equals 28 divided by the player's mass. For example,
@@ -38,6 +42,40 @@
         Assert.Equal(100, player.playerHealth.health);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(0.3f, -0.8f)]
+    public void WalkingIntoWilsonFromAnySideLaunchesThePlayerStraightAwayFromHim(float x, float z)
+    {
+        PlayerAvatar player = Game.Start();
+        // Wilson sits 0.5 m from the player at the origin in the given horizontal direction, so the
+        // launch must go the opposite way.
+        Vector3 toWilson = new Vector3(x, 0f, z).normalized;
+        Game.Spawn(toWilson * 0.5f);
+        Rigidbody body = player.tumble.rb;
+        Assert.True(Game.RunUntil(() => body.linearVelocity.magnitude > 1f, 1f));
+
+        Assert.Contains("Local player tripped on Wilson! Launching into non-lethal tumble.", Game.Log);
+        Assert.True(player.tumble.isTumbling);
+        Vector3 v = body.linearVelocity;
+        Assert.True(Vector3.Distance(-toWilson, Heading(v)) < 0.01f);
+        // Only the heading depends on the side: the rise ratio and the speed match the +x case.
+        Assert.InRange(v.y / Flat(v, Vector3.zero), 1.1f, 0.95f / 0.75f);
+        Assert.Equal(28f / body.mass, v.magnitude, 0);
+
+        Game.FinishTrip();
+        // The boom goes off on the far side from Wilson, where the player came down.
+        Vector3 boom = Named("Explosion(Clone)").Single().transform.position;
+        Assert.True(Vector3.Dot(Heading(boom), toWilson) < 0f);
+    }
+
     [Fact]
     public void OnTopOfWilsonTheLaunchFollowsTheCameraElseTheWorldsForward()
     {
@@ -48,6 +86,7 @@
         camera.rotation = Quaternion.AngleAxis(90f, Vector3.up);
         Game.Spawn(Vector3.zero);
         Assert.True(Game.RunUntil(() => player.tumble.rb.linearVelocity.x > 1f, 1f));
+        Assert.True(Vector3.Distance(Vector3.right, Heading(player.tumble.rb.linearVelocity)) < 0.01f);
         Game.FinishTrip();
 
         player = Game.Start();
@@ -56,6 +95,36 @@
         SemiFunc.MainCamera().transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
         Game.Spawn(Vector3.zero);
         Assert.True(Game.RunUntil(() => player.tumble.rb.linearVelocity.z > 1f, 1f));
+        Assert.True(Vector3.Distance(Vector3.forward, Heading(player.tumble.rb.linearVelocity)) < 0.01f);
+        Game.FinishTrip();
+
+        player = Game.Start();
+        // A camera looking straight up has no horizontal forward either, so the launch again uses
+        // the world's forward, +z.
+        SemiFunc.MainCamera().transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.back);
+        Game.Spawn(Vector3.zero);
+        Assert.True(Game.RunUntil(() => player.tumble.rb.linearVelocity.z > 1f, 1f));
+        Assert.True(Vector3.Distance(Vector3.forward, Heading(player.tumble.rb.linearVelocity)) < 0.01f);
+        Game.FinishTrip();
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(180f, 0f)]
+    [InlineData(-90f, 0f)]
+    [InlineData(45f, 30f)]
+    [InlineData(135f, 60f)]
+    [InlineData(-135f, -45f)]
+    public void OnTopOfWilsonOnlyTheCamerasYawSetsTheLaunchHeading(float yaw, float pitch)
+    {
+        PlayerAvatar player = Game.Start();
+        // Pitching the camera up or down must not bend the launch: only the yaw sets its heading.
+        SemiFunc.MainCamera().transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        Vector3 expected = Quaternion.AngleAxis(yaw, Vector3.up) * Vector3.forward;
+        Game.Spawn(Vector3.zero);
+        Rigidbody body = player.tumble.rb;
+        Assert.True(Game.RunUntil(() => body.linearVelocity.magnitude > 1f, 1f));
+        Assert.True(Vector3.Distance(expected, Heading(body.linearVelocity)) < 0.01f);
         Game.FinishTrip();
     }
 
@@ -147,6 +216,9 @@
         // boom lands near y = 0.
         PlayerAvatar player = Game.Start("TripAndExplosion.LaunchUpRatio = 0");
         Game.Spawn(new Vector3(0.5f, 0f, 0f));
+        // Even without any rise, the launch still heads straight away from Wilson, along -x.
+        Assert.True(Game.RunUntil(() => player.tumble.rb.linearVelocity.magnitude > 1f, 1f));
+        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), Heading(player.tumble.rb.linearVelocity)) < 0.01f);
         Game.FinishTrip();
         Assert.Matches(@"detected via collision after 0\.3\ds at \([-\d.]+, -?0\.00, 0\.00\)", Game.Log);
         Assert.Equal(Game.PointAfter("via collision"), Named("Explosion(Clone)").Single().transform.position.ToString());
@@ -154,6 +226,9 @@
         // A force of 200 keeps the player from landing in time, so the timeout triggers the boom.
         player = Game.Start("TripAndExplosion.LaunchForce = 200");
         Game.Spawn(new Vector3(0.5f, 0f, 0f));
+        // A stronger force changes the speed, not the heading, which stays along -x.
+        Assert.True(Game.RunUntil(() => player.tumble.rb.linearVelocity.magnitude > 1f, 1f));
+        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), Heading(player.tumble.rb.linearVelocity)) < 0.01f);
         Game.FinishTrip();
         Assert.Contains("Ground impact fallback timeout reached; triggering non-lethal boom.", Game.Log);
         // Protection lasts about 2 s after the boom: a hurt at 1.9 s is ignored, and one at 2.1 s
